Trimming an envelope assumes the start and end points lie on different curves. When both lie on one curve, with the end point further along it, the result is two overlapping pieces that together cover more than the requested stretch. TrimEnvelope should return just the stretch between the two points in that case, so later steps get a correct contour. Other inputs should give what they give today.

TrimEnvelope works on the reversed envelope and builds its result from a piece running from startPoint to the end of its curve, the whole curves in between, and a piece from the start of the curve holding endPoint up to endPoint. That composition only makes sense when the two points sit on different curves. Nothing ahead of SafelyAddStartCurve checks for a shared curve, so the first piece overshoots endPoint and the last one begins again before startPoint.

Take a reversed curve from (0,0) to (10,0), with startPoint (2,0) and endPoint (7,0). The present result is a line from (2,0) to (10,0) followed by one from (0,0) to (7,0): two overlapping pieces running over the full curve. With the new branch it is a single line from (2,0) to (7,0). With endPoint at (10,0), the curve's own end, the present lines give (2,0) to (10,0) and then the entire curve again, while the new ones give only the first of these.

I want to settle this before the start piece is added and the list is rotated, because startIndex still points into the unrotated list there and no piece has to be taken back. The single piece goes through PropertyCurveFactory.CreateContourCurve with the source curve and a Line, so it is made by the same factory as the rest of the envelope. Testing only whether both indices are equal would be shorter, but I don't want a point that matches no curve to be mistaken for one on the start curve. So the check asks IsPointOnCurve for both points, with the 1e-8 tolerance used for the lookup.

Order along the curve matters too. If endPoint lies before startPoint, the request probably means going round the contour, which is a different problem, and a direct line would run backwards. I therefore compare distances from the curve's StartPoint and require endPoint to be more than 1e-8 further away; coinciding or reversed points stay on the existing path. This ordering is exact for lines and for arcs up to half a circle. On a longer arc the straight distance shrinks again, so the order could be misjudged; I accept that limit and state it in the helper's comment. An arc stretch becomes a chord, since the piece is a Line.

InitialProfileForSecondaryDresserProvider calls TrimEnvelope, and it will receive one curve instead of two in the shared-curve case; whether it relies on a minimum number of pieces still has to be checked. The signature stays as it is. Tests should pin down the two examples above, endPoint ahead of startPoint on a curve that is not first in the list, and the unchanged result for points on different curves. One more should place endPoint before startPoint on the same curve and confirm that the new branch is not taken.

@@ -32,7 +32,8 @@
         /// from startPoint to its end, the whole curves after it up to the curve holding endPoint
         /// are copied, and that last curve gives a piece from its start to endPoint. Example: on
         /// reversed curves A, B, C, D with startPoint inside B and endPoint inside D, the result is
-        /// part of B, then C, then part of D.
+        /// part of B, then C, then part of D. When both points lie on the same curve and endPoint
+        /// comes after startPoint, the result is the single piece from startPoint to endPoint.
         /// </summary>
         public static List<IContourCurve> TrimEnvelope(IPoint startPoint, IPoint endPoint,
             IEnumerable<ICurve> envelope)
@@ -41,6 +42,13 @@
             var trimmedEnvelope = new List<IContourCurve>();
             var startIndex = GetIndex(list, startPoint);
             var endIndex = 0;
+            if (IsStretchOnSingleCurve(list[startIndex], startPoint, endPoint))
+            {
+                // A start piece and an end piece of the same curve would overlap here.
+                var singleCurve = PropertyCurveFactory.CreateContourCurve(list[startIndex], new Line(startPoint, endPoint));
+                trimmedEnvelope.Add(singleCurve);
+                return trimmedEnvelope;
+            }
             // Must run before the rotation, while startIndex still indexes the unrotated list.
             SafelyAddStartCurve();
             list = ListExtensions.CreateListWithStartAt(list, startIndex).ToList();
@@ -95,6 +103,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns true when both points lie on the curve and endPoint comes after startPoint in the
+        /// direction of the curve. The order is taken from the straight distance to the curve's
+        /// start, which holds for lines and for arcs up to half a circle.
+        /// </summary>
+        private static bool IsStretchOnSingleCurve(ICurve curve, IPoint startPoint, IPoint endPoint)
+        {
+            if (!curve.IsPointOnCurve(startPoint, 1e-8) || !curve.IsPointOnCurve(endPoint, 1e-8))
+            {
+                return false;
+            }
+            var curveStart = curve.StartPoint;
+            return curveStart.Distance(endPoint) - curveStart.Distance(startPoint) > 1e-8;
+        }
+
         public static EnvelopeCurvesCollection CreateEnvelope(IProfilingTool tool,
             UnprocessablePart unprocessablePart)
         {
